When a defence party or a detailed defence-party slot carries a party type, slot state or season outside its allowed range, writing fails only after part of that record has gone to the output. The allowed values are also spelled out separately for reading and for writing, so the two can drift apart.

Such a record should be refused before any of its own fields are written, and both directions should rest on one statement of the allowed values. Valid data must keep its exact bytes, and the same values must still be rejected in the same way, although the failure now arises earlier in the output.

The party writer takes `eType` into `val`, sends the field 3 header, and only then looks at the value in a switch. Values 0, 1 and 2 are written and anything else goes to `ProtoWriter.ThrowEnumException`. So the refusal is right but late: by the time the exception leaves the method, `dest` already holds a field header with no value behind it. The comment beside it says as much, which tells me this is known behaviour rather than something I am inferring.

The detailed slot writer has the same habit and pays more for it. Its index goes out first under field 1, the slot state is tested only after the field 4 header, and the season only after the field 5 header. A bad season is therefore found at the very end, when every other field of the record that has something to write is already in the output.

A concrete party makes it plain. Take `eType` cast from 5. Today the writer emits the byte 0x18, the header for field 3 as a varint, and then throws. For a slot with `iIndex` 1, no hero, no items, state 2 and season 7, it emits 08 01, then 20 02, then 28, and then throws. That trailing 28 announces a season that never comes, so whatever reads those bytes later meets a truncated field.

The second weakness is duplication. The set 0 to 2 for the party type stands once in the writer's switch and once in the reader's, and the sets 0 to 3 for slot state and season are doubled in the same way. Nothing ties the copies together. If someone admits a new season on the writing side and forgets the other, the program produces records it then refuses to read, and the compiler has no opinion on that.

I want to solve both with one idea: a small predicate per enum that takes the wire number and says whether it is allowed. The writers ask it before their first `WriteFieldHeader`, and the readers ask it right after `ReadInt32`. Once the question is separate from the act of writing, moving it to the top of the method is natural, whereas the present switches weld the test to the write and force the late failure.

The predicates return a bool and do not throw. The two sides raise their errors through different calls: the writer passes the enum value itself to `ProtoWriter.ThrowEnumException`, while the reader passes the enum type and the raw integer to `source.ThrowEnumException`. Keeping those calls where they are means each direction goes on failing through the same library method with the same arguments, and the predicate stays ignorant of which side is asking.

I considered `Enum.IsDefined`, which would save writing the limits at all. I reject it because it ties the wire format to whatever members the enums happen to declare. A member added to `EGameSeason` for some local purpose would silently become legal on the wire, and a declared member outside today's range would change what is accepted. The current lists are a deliberate statement about the format, so I keep them as explicit bounds: at least 0 and at most 2 for the party type, at least 0 and at most 3 for the other two. These are contiguous in the present switches, so a range says exactly the same thing.

The other tempting option is to leave the switches alone and add a separate check pass in front of them. That would cure the partial output, but it would put a third copy of each list beside the two that exist. With the check done up front, the value can simply be written as `(int)val`, and the per-value branches have no work left to do.

With the new lines, the party with type 5 throws before the field 3 header, so none of its bytes reach `dest`. The slot with season 7 throws before the field 1 header, so the five bytes above never appear. The same slot with season 3 still yields 08 01 20 02 28 03, since the headers, their order and the varints are unchanged. On the reading side a party type of 2 is still stored, and 3 or a negative number still goes to `ThrowEnumException` before `eType` is assigned.

There are limits to the promise. It covers the record's own fields only. When a party or slot is nested in a larger message, the outer writer has already emitted its own part and opened the sub-item, and this method cannot take that back. I know that the login replies pass a PvP defence party to this family of writers, so that case is real. Likewise the hero and item records inside a slot are handled by their own writers, which probably have enum checks of their own that can still fail midway. I do not try to validate the whole tree in advance.

The order of failures shifts a little. In the slot writer I test the state first and the season second, so if both are bad the state is still the one named, as today. But a slot that has a bad season and also something that makes a nested write fail now reports the season, where earlier the nested failure would have come first. The library's message probably mentions the writer's position as well, and that position will be the start of the record instead of a point inside it. Both follow directly from refusing early, and neither affects an object that is valid.

The casts deserve a moment. The predicates take an `int`, which is exactly what `ReadInt32` gives, and I test that raw integer before casting it to the enum, so a number cannot be narrowed into something acceptable. On the writing side I cast the enum to `int`. These enums most likely use the default underlying type, and the old branches wrote `int` values too, so nothing is lost there. I keep the readers' local variables, which are assigned only once the number has passed.

The opening comment of the file also has to follow. It says that each writer emits its fields and checks enum values against an explicit list, and that readers map integers back through the same lists. I reword it to say that the enum check comes before any field, and that readers accept only known integers. The remarks inside the two writers about headers going out before the check become false, so they give way to ones that state the new order.

A test should pin the early refusal first: write a party with type 5, and slots with state 4 and with season 7, to a fresh writer, and expect the protobuf exception with no bytes from the record in the stream. Then it should fix the exact bytes for a valid record at the top of each range, type 2 and state and season 3, and read them back. Last, it should feed the readers hand-made records holding one number past each limit and a negative one, and expect a refusal, so that a widened bound is caught from both sides.

@@ -2,10 +2,10 @@
  * Reads and writes protobuf records for five packet types through protobuf-net's ProtoReader and
  * ProtoWriter: daily tower clear data, defence parties and their hero slots, detailed
  * defence-party slots, and dimension crack data, which has only a writer here. Each Write rejects
- * any object whose runtime type is not exactly the declared one, then emits fixed field numbers in
- * ascending order and checks enum values against an explicit list. Each Read loops over field
- * headers, creates its target on the first field and registers it with NoteObject, maps enum
- * integers back through the same lists, and skips unknown fields. Nested records go through the
+ * any object whose runtime type is not exactly the declared one, then checks the object's own enum
+ * values, and only then emits fixed field numbers in ascending order. Each Read loops over field
+ * headers, creates its target on the first field and registers it with NoteObject, accepts only
+ * known enum integers, and skips unknown fields. Nested records go through the
  * matching Write or Read overload between StartSubItem and EndSubItem, and each token must be
  * closed before the next field.
  */
@@ -215,6 +215,29 @@
             }
         }
         /// <summary>
+        /// True for the party type numbers allowed on the wire, 0 to 2. The writer and the reader
+        /// both ask here, so the two directions always accept the same set.
+        /// </summary>
+        private static bool IsDefencePartyTypeNumber(int number)
+        {
+            return number >= 0 && number <= 2;
+        }
+        /// <summary>
+        /// True for the slot state numbers allowed on the wire, 0 to 3, in both directions.
+        /// </summary>
+        private static bool IsDefencePartySlotStateNumber(int number)
+        {
+            return number >= 0 && number <= 3;
+        }
+        /// <summary>
+        /// True for the season numbers allowed on the wire in a detailed slot, 0 to 3, in both
+        /// directions.
+        /// </summary>
+        private static bool IsDefencePartySeasonNumber(int number)
+        {
+            return number >= 0 && number <= 3;
+        }
+        /// <summary>
         /// Serializes a KDefencePartyData as fields 3 to 7 in ascending order: party type, party
         /// index, each hero slot as a nested message, then the two hidden indexes. Scalar fields
         /// are written even when zero. A null member list writes nothing.
@@ -226,26 +249,12 @@
             if ((object)obj.GetType() != (object)typeof(PacketDef.KDefencePartyData))
                 TypeModel.ThrowUnexpectedSubtype(typeof(PacketDef.KDefencePartyData), obj.GetType());
             Def.EDefencePartyType val = obj.eType;
-            // The header goes out before the value is checked, so an unlisted party type throws
-            // with the field 3 header already written to dest and no value after it.
+            // The party type is checked before the first header goes out, so a cast value such as
+            // (EDefencePartyType)5 throws with none of this record's fields written to dest.
+            if (!IsDefencePartyTypeNumber((int)val))
+                ProtoWriter.ThrowEnumException(dest, val);
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            // Only 0, 1 and 2 are written. A cast value such as (EDefencePartyType)5 goes to
-            // ThrowEnumException.
-            switch (val)
-            {
-                case (Def.EDefencePartyType)0:
-                    ProtoWriter.WriteInt32((int)0, dest);
-                    break;
-                case (Def.EDefencePartyType)1:
-                    ProtoWriter.WriteInt32((int)1, dest);
-                    break;
-                case (Def.EDefencePartyType)2:
-                    ProtoWriter.WriteInt32((int)2, dest);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(dest, val);
-                    break;
-            }
+            ProtoWriter.WriteInt32((int)val, dest);
             // The party index is written as a plain varint, with no range check.
             int val2 = obj.iPartyIndex;
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
@@ -301,13 +310,9 @@
                             // Accepts only 0 to 2, the same set the writer emits. Any other number
                             // throws through ThrowEnumException before eType is assigned.
                             int tmp = source.ReadInt32();
-                            switch (tmp)
-                            {
-                                case 0: value = (Def.EDefencePartyType)0; break;
-                                case 1: value = (Def.EDefencePartyType)1; break;
-                                case 2: value = (Def.EDefencePartyType)2; break;
-                                default: source.ThrowEnumException(typeof(Def.EDefencePartyType), tmp); break;
-                            }
+                            if (!IsDefencePartyTypeNumber(tmp))
+                                source.ThrowEnumException(typeof(Def.EDefencePartyType), tmp);
+                            value = (Def.EDefencePartyType)tmp;
                             instance.eType = value;
                             break;
                         }
@@ -498,6 +503,14 @@
         {
             if ((object)obj.GetType() != (object)typeof(PacketDef.KDefencePartyHeroSlotDetail))
                 TypeModel.ThrowUnexpectedSubtype(typeof(PacketDef.KDefencePartyHeroSlotDetail), obj.GetType());
+            // Both enums are checked before the first header, although they are written last, so a
+            // bad slot state or season throws with none of this record's fields written to dest.
+            Def.EDefencePartySlotState val2 = obj.eSlotState;
+            if (!IsDefencePartySlotStateNumber((int)val2))
+                ProtoWriter.ThrowEnumException(dest, val2);
+            Def.EGameSeason val3 = obj.eGameSeason;
+            if (!IsDefencePartySeasonNumber((int)val3))
+                ProtoWriter.ThrowEnumException(dest, val3);
             int val = obj.iIndex;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt32(val, dest);
@@ -528,49 +541,12 @@
                     ProtoWriter.EndSubItem(token, dest);
                 }
             }
-            Def.EDefencePartySlotState val2 = obj.eSlotState;
-            // As with the party type, the header is written before the check, so an out-of-range
-            // slot state throws with the field 4 header already written.
+            // Both values passed their checks at the top, so each header here is always followed
+            // by its number.
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            switch (val2)
-            {
-                case (Def.EDefencePartySlotState)0:
-                    ProtoWriter.WriteInt32((int)0, dest);
-                    break;
-                case (Def.EDefencePartySlotState)1:
-                    ProtoWriter.WriteInt32((int)1, dest);
-                    break;
-                case (Def.EDefencePartySlotState)2:
-                    ProtoWriter.WriteInt32((int)2, dest);
-                    break;
-                case (Def.EDefencePartySlotState)3:
-                    ProtoWriter.WriteInt32((int)3, dest);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(dest, val2);
-                    break;
-            }
-            Def.EGameSeason val3 = obj.eGameSeason;
+            ProtoWriter.WriteInt32((int)val2, dest);
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            // The season follows the same 0 to 3 rule, under field 5.
-            switch (val3)
-            {
-                case (Def.EGameSeason)0:
-                    ProtoWriter.WriteInt32((int)0, dest);
-                    break;
-                case (Def.EGameSeason)1:
-                    ProtoWriter.WriteInt32((int)1, dest);
-                    break;
-                case (Def.EGameSeason)2:
-                    ProtoWriter.WriteInt32((int)2, dest);
-                    break;
-                case (Def.EGameSeason)3:
-                    ProtoWriter.WriteInt32((int)3, dest);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(dest, val3);
-                    break;
-            }
+            ProtoWriter.WriteInt32((int)val3, dest);
         }
         /// <summary>
         /// Mirrors the detailed-slot writer. Field 2 decodes into the hero object the instance
@@ -668,14 +644,9 @@
                             // Numbers 0 to 3 map to the slot state. Anything else throws, and
                             // eSlotState keeps its earlier value.
                             int tmp = source.ReadInt32();
-                            switch (tmp)
-                            {
-                                case 0: value = (Def.EDefencePartySlotState)0; break;
-                                case 1: value = (Def.EDefencePartySlotState)1; break;
-                                case 2: value = (Def.EDefencePartySlotState)2; break;
-                                case 3: value = (Def.EDefencePartySlotState)3; break;
-                                default: source.ThrowEnumException(typeof(Def.EDefencePartySlotState), tmp); break;
-                            }
+                            if (!IsDefencePartySlotStateNumber(tmp))
+                                source.ThrowEnumException(typeof(Def.EDefencePartySlotState), tmp);
+                            value = (Def.EDefencePartySlotState)tmp;
                             instance.eSlotState = value;
                             break;
                         }
@@ -689,14 +660,9 @@
                             // Season decoding uses its own variable and the same 0 to 3 rule, so a
                             // bad season never changes eSlotState.
                             int tmp = source.ReadInt32();
-                            switch (tmp)
-                            {
-                                case 0: value2 = (Def.EGameSeason)0; break;
-                                case 1: value2 = (Def.EGameSeason)1; break;
-                                case 2: value2 = (Def.EGameSeason)2; break;
-                                case 3: value2 = (Def.EGameSeason)3; break;
-                                default: source.ThrowEnumException(typeof(Def.EGameSeason), tmp); break;
-                            }
+                            if (!IsDefencePartySeasonNumber(tmp))
+                                source.ThrowEnumException(typeof(Def.EGameSeason), tmp);
+                            value2 = (Def.EGameSeason)tmp;
                             instance.eGameSeason = value2;
                             break;
                         }
